When an alert's actions are rendered as HTML, the reader gets a flat list in which nothing stands out. An action can be marked primary when it is built, but the rendered list ignores that mark, so the recommended step may sit anywhere and look like the rest. Actions that render as nothing leave blank lines, and the same action contributed twice appears twice. Primary actions should come first and be shown in bold, with the original order otherwise kept, no blank lines and no repeated entries. A missing list should still render as empty text.

The builder has two halves. The Build methods produce one-element arrays, and FormatHtml turns an array of actions into a string of HTML. BuildGraphReference, BuildActionReference and BuildExternalLink all take a primary parameter and default it to false, so whoever assembles an alert can say which action matters most. That statement gets as far as the alertAction object, and the list rendering does nothing with it.

The cause is in the array version of FormatHtml. It projects every element through the single-action method and joins the results with <br>. At no point does that line look at primary, so position in the array is the only thing that decides what the reader sees first. A primary action appended last is shown last, in the same weight as everything before it.

The same line has a second effect, which its own comment spells out: every element yields a fragment, even when that fragment is empty. An action of an unrecognised type renders as an empty string and still gets a separator, so the reader sees a gap with no explanation. The comment's example is an action, an unknown type and a media entry giving "a<br><br>m".

The third weakness follows from how the arrays are meant to be used. The header says callers can concatenate the results of the Build methods into one list. As soon as two contributors add the same reference, the projection renders it twice. This matters more once primary counts for something, because one contributor may mark the action primary while another does not, and the list would then show it in bold at the top and again in plain form further down.

All three belong to the same job, which is composing a list from fragments, so I want to solve them together in the array method. The single-action method stays responsible for one thing only: mapping an action to its own fragment. It does not need to know about position, emphasis or neighbours, and I leave its signature and its results alone. The class is also declared partial in spirit of being extended, so keeping that private method's contract steady is the cautious choice.

The new method makes one pass over the array, in array order, and renders each action once. Empty fragments are skipped, and the rest go into one of two lists depending on action.primary. A small helper then joins the two lists, primary first. Grouping this way keeps the relative order inside each group without relying on a sort. Sorting the array by the flag with a stable LINQ ordering would also work, but the emphasis and the removal of repeats need to know the group anyway, so two explicit lists read more plainly.

For the emphasis I wrap the whole fragment in <strong>. The alternative is to push the primary flag down into the code that writes each anchor, but some fragments come from the portal URI formatter, and that would mean changing its methods as well. Wrapping from outside treats every kind of fragment alike. It does assume that the formatter returns inline markup such as an anchor. That is probably so, since its results are already joined with <br>, but it still has to be checked.

Repeats are judged on the rendered fragment rather than on the action's fields. What the reader sees is the fragment, so two entries with identical HTML are the same entry to them, even if the underlying types differ. Two actions with the same target but different texts produce different fragments and both stay, which is right, because the wording may carry meaning. The comparison is the default one for strings, so a difference in letter case also keeps both.

The comparison has to happen before the emphasis is applied. If the primary fragment were wrapped first, it would no longer equal its plain twin and the repeat would survive. So the helper receives bare fragments, calls Distinct on the primary ones and wraps them afterwards, while the others go through Except against the bare primary fragments. Except is a set operation, so it also removes repeats among the others, and it yields them in order of first appearance. A primary copy therefore wins over a plain one wherever each of them stands in the array.

Take four actions that render as "m", "a", an empty string and "m" again, where only the second is primary. Today the result is "m<br>a<br><br>m": the primary action is in second place, a gap follows it and the media entry comes back. With the new code the primary list holds "a" and the other list holds "m" twice, so the result is "<strong>a</strong><br>m".

Now take the case from the present comment, an action, an unknown type and a media entry, with nothing marked primary. Today that gives "a<br><br>m", and afterwards it gives "a<br>m". A list with no primary action, no empty fragment and no repeat comes out exactly as it does now: "a" and "m" still give "a<br>m", with the same separator and no extra markup. Callers that use none of these things notice nothing.

A null array gives an empty string today through the fallback to an empty array, and an early return keeps that result. An empty array leaves both lists empty and joins to an empty string too. If every fragment is empty, the result is now empty text instead of a run of separators. If every action is primary, they are all bold in their original order; I considered dropping the emphasis there, but a mark that disappears depending on its neighbours would be harder to explain. An empty fragment is skipped before the primary check, so a primary action of an unknown type cannot leave an empty bold element at the top.

The builder is registered as a singleton for IAlertActionsBuilder, so nothing about a rendering may be kept on the instance. Both lists are locals and the two helpers are static, which keeps calls independent of each other. The public signature does not change, so the registration and the interface are untouched. The comments do need attention: the header describes a plain join, and the Build methods that accept primary should now say what it does. Anything that compares the rendered HTML literally, including blank lines, will probably need its expectation adjusted.

A test should pin down the position and the bold markup of a primary action that is last in the input, and the kept order inside both groups. It should cover an unknown type in the middle and as the only element, a plain repeat, and a repeat where only the later copy is primary, which must appear once and in bold. Null and empty arrays should both give an empty string, and a list with nothing special about it should match today's output character for character.

@@ -3,7 +3,8 @@
  * Each Build method fills only type, path, text and, where offered, primary, so callers can
  * concatenate the results into one list. FormatHtml walks an array, maps each action by its type
  * to a fragment built either by the portal URI formatter or by hand, and joins the fragments with
- * <br>. External links pass through HasWebScheme first, so only scheme-less, http, https and
+ * <br>. Primary actions come first and are wrapped in <strong>; empty and repeated fragments are
+ * left out. External links pass through HasWebScheme first, so only scheme-less, http, https and
  * mailto targets become anchors.
  */
 using Cyverex.ServiceManager.Alerting.Contracts;
@@ -11,6 +12,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Alerting;
 using Cyverex.ServiceManager.Service.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The properties action points at a graph path; FormatHtml renders it through
-        /// BuildTypedReference with a null type.
+        /// BuildTypedReference with a null type. A primary action is listed before the others and
+        /// emphasised.
         /// </summary>
         public alertAction[] BuildGraphReference(string path, string type, string text, bool primary = false)
         {
@@ -55,6 +58,10 @@
             };
         }
 
+        /// <summary>
+        /// The action points at a path that FormatHtml hands to the portal URI formatter. A primary
+        /// action is listed before the others and emphasised.
+        /// </summary>
         public alertAction[] BuildActionReference(string path, string text, bool primary = false)
         {
             return new[]
@@ -82,6 +89,10 @@
             };
         }
 
+        /// <summary>
+        /// The uri is stored in path as given. A primary link is listed before the other actions and
+        /// emphasised by FormatHtml.
+        /// </summary>
         public alertAction[] BuildExternalLink(string uri, string text, bool primary = false)
         {
             return new[]
@@ -113,13 +124,69 @@
             };
         }
 
+        /// <summary>
+        /// Renders the actions as one list with an action per line. Primary actions come first and
+        /// are emphasised, the others follow, and each group keeps the order of the array. A null
+        /// array yields an empty string.
+        /// </summary>
         public string FormatHtml(alertAction[] actions)
         {
+            if (actions == null)
+            {
+                return string.Empty;
+            }
+
+            var primaryFragments = new List<string>();
+            var otherFragments = new List<string>();
+            foreach (var action in actions)
+            {
+                var fragment = FormatHtml(action);
+
+                // An action that renders as empty adds neither a line nor a separator:
+                // [action, unknown, media] gives "a<br>m".
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    continue;
+                }
+
+                if (action.primary)
+                {
+                    primaryFragments.Add(fragment);
+                }
+                else
+                {
+                    otherFragments.Add(fragment);
+                }
+            }
+
+            return JoinFragments(primaryFragments, otherFragments);
+        }
+
+        /// <summary>
+        /// Joins both groups with the primary one in front. A fragment that occurs more than once is
+        /// shown once, and as primary if any of its occurrences is primary.
+        /// </summary>
+        private static string JoinFragments(List<string> primaryFragments, List<string> otherFragments)
+        {
             var separator = "<br>";
-            // A null array yields an empty string. Every element yields a fragment, so a type that
-            // renders as empty still adds a separator: [action, unknown, media] gives
-            // "a<br><br>m".
-            return string.Join(separator, actions?.Select(FormatHtml) ?? Array.Empty<string>());
+
+            // Repeats are found on the bare fragments, because an emphasised fragment no longer
+            // equals its plain copy.
+            var emphasised = primaryFragments.Distinct().Select(Emphasise);
+
+            // Except also drops repeats within otherFragments and keeps the order of first
+            // appearance.
+            var plain = otherFragments.Except(primaryFragments);
+
+            return string.Join(separator, emphasised.Concat(plain));
+        }
+
+        /// <summary>
+        /// Wraps a finished fragment, which is HTML already and must not be encoded again.
+        /// </summary>
+        private static string Emphasise(string fragment)
+        {
+            return $"<strong>{fragment}</strong>";
         }
 
         private string FormatHtml(alertAction action)
@@ -149,7 +216,7 @@
                 case alertActionType.customView:
                     return $"<a target=\"_blank\" href=\"{WebUtility.HtmlEncode(_uriFormatter.FormatWizardActionUrl(action.path))}\">{WebUtility.HtmlEncode(action.text)}</a>";
 
-                // Unrecognised types render as an empty string.
+                // Unrecognised types render as an empty string, which the list leaves out.
                 default: return "";
             }
         }
